When a player accepts or rejects a clan join request, both buttons turn grey for as long as the clan manager is locked. Nothing on the item shows which of the two answers was just given, or whether the lock came from this request at all. Please add an inspector option, off by default, that lets the clicked button keep its normal look until the lock ends, while the other button and all other join requests stay grey. Prefabs that leave the option off must look as they do today, and clicks during a lock must still send nothing.

The lock handler treats the two buttons as one. It asks ClanManager.IsLocked() once per button and gives both the desaturate material when the answer is yes, or both the default UI material when it is no. The item keeps no record of what the player clicked, so the handler has nothing to tell the buttons apart with. Accepting a request, rejecting it, or locking the clan manager by some unrelated action all end in the same picture of two grey buttons.

What is missing is a small piece of state: which button was clicked, and for which message. The button alone is not enough. This is content for a chat carousel, so the same component is probably given another message while scrolling, and a mark without its message would then light up a button on somebody else's request. I keep the message reference next to the button and compare it with the current ChatMessage whenever materials are chosen. If the item shows another message during the lock and then returns to the first one, the mark is valid again without extra work.

The mark has to be set before the request goes out. The click handlers send through ClanManager, and LockStateChanged may well fire inside that call. If I marked the button afterwards, the handler would already have painted both buttons grey. After the call I run the same handler once more, which covers the opposite case: if the clan manager has not locked by then, the handler sees an unlocked state and drops the mark. Otherwise a stale mark could survive until some later, unrelated lock and highlight an answer that is not being processed.

Clearing belongs in the lock handler itself, because the end of the lock is exactly when the answer stops being pending. I read IsLocked() once into a local, clear both fields when it is false, and then choose a material for each button. I considered clearing on every content refresh instead, but a refresh of the same message in the middle of a lock would then lose the highlight for no reason. The subscription lasts from Awake to OnDestroy, so the unlock event reaches the item for its whole life and the mark does not outlive the lock.

Take a request where the player clicks accept and the clan manager locks. Under the present lines both images get DesaturateMaterial. With the option on, the accept image gets DefaultUIMaterial and the reject image gets DesaturateMaterial; when the lock ends, both get DefaultUIMaterial and the mark is gone. A second join request on screen during that lock has no mark of its own, so both of its buttons are grey, as they are now. With the option off, the first request also shows two grey buttons, the same as today.

The option is a serialized bool that defaults to false, so prefabs saved without it keep their present look. I check it where the material is chosen and not where the mark is set, which leaves a single place that decides whether the highlight is visible. Another way would be a third material for the pending state, but that would need a new asset in the materials collection, while the two existing materials already give enough contrast.

A button in its normal material might look ready to be clicked during the lock. That does no harm: only the material differs, and the handlers still check the lock and return early, so a click on the highlighted button shows the wait message and sends nothing. The header comment says that the buttons desaturate during a lock, which is no longer the whole story with the option on, so it gains a sentence about the exception.

A test should pin down the material pair for accept and for reject while locked, with the option on and off. It should also swap the message during a lock and expect two grey buttons, then restore it and expect the highlight back. The last case is a send that takes no lock, followed by a lock from elsewhere, where neither button may stand out. One thing remains to be checked: the clan manager probably locks within the accept and reject calls. If it locks later, the mark is already dropped and the item falls back to two grey buttons, which is the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows a clan join request with the applicant's name in color, and accept and reject buttons that
  * go through ClanManager. The buttons switch to a desaturated material while the clan manager is
- * locked. LockStateChanged is subscribed in Awake and unsubscribed in OnDestroy, and also applied
+ * locked. If _highlightPendingAnswer is set, the button clicked for this request keeps its normal
+ * material until that lock ends.
+ * LockStateChanged is subscribed in Awake and unsubscribed in OnDestroy, and also applied
  * on each refresh. Clicks during a lock show a wait message instead of sending a request. Clicking
  * the text opens a character tooltip for other players.
  */
@@ -24,6 +26,13 @@
         private Image  _acceptButton;
         [SerializeField]
         private Image  _rejectButton;
+        [SerializeField]
+        private bool  _highlightPendingAnswer = false;
+
+        // The button clicked last and the message it was clicked for, kept until the lock ends.
+        // The message is needed because the item can be refreshed with another one meanwhile.
+        private Image _pendingButton;
+        private ClanChatMessageJoinRequest _pendingMessage;
 
         protected override void RefreshContent()
         {
@@ -49,8 +58,30 @@
         {
             // Only the material changes, so the buttons stay clickable. The click handlers check
             // the lock again.
-            _acceptButton.material = ClanManager.IsLocked() ? Main.Instance.MaterialsCollection.DesaturateMaterial : Main.Instance.MaterialsCollection.DefaultUIMaterial;
-            _rejectButton.material = ClanManager.IsLocked() ? Main.Instance.MaterialsCollection.DesaturateMaterial : Main.Instance.MaterialsCollection.DefaultUIMaterial;
+            bool isLocked = ClanManager.IsLocked();
+            if(!isLocked)
+            {
+                _pendingButton = null;
+                _pendingMessage = null;
+            }
+
+            RefreshButton(_acceptButton, isLocked);
+            RefreshButton(_rejectButton, isLocked);
+        }
+
+        private void RefreshButton(Image button, bool isLocked)
+        {
+            bool isHighlighted = _highlightPendingAnswer && _pendingButton == button && ReferenceEquals(_pendingMessage, ChatMessage);
+            button.material = isLocked && !isHighlighted ? Main.Instance.MaterialsCollection.DesaturateMaterial : Main.Instance.MaterialsCollection.DefaultUIMaterial;
+        }
+
+        /// <summary>
+        /// Call before sending the answer, because the lock event may arrive during that call.
+        /// </summary>
+        private void MarkPendingAnswer(Image button)
+        {
+            _pendingButton = button;
+            _pendingMessage = ChatMessage;
         }
 
 
@@ -62,7 +93,10 @@
                 return;
             }
 
+            MarkPendingAnswer(_acceptButton);
             ClanManager.AcceptJoinRequest(ChatMessage.Character.GameId);
+            // Drops the mark again if the call took no lock.
+            OnLockStateChanged();
         }
 
         public void OnRejectClick()
@@ -73,7 +107,10 @@
                 return;
             }
 
+            MarkPendingAnswer(_rejectButton);
             ClanManager.RejectJoinRequest(ChatMessage.Character.GameId);
+            // Drops the mark again if the call took no lock.
+            OnLockStateChanged();
         }
 
         /// <summary>
